Setting up the ranking report's parameters does more work than it needs to. The date is obtained twice in a row and the first value is thrown away. The queries that fill the drop-down lists also make the database look for duplicate rows, although their fixed rows can never repeat. This cost recurs every time the inputs are set up. Please remove the wasted work. The choices, captions, presets and date must stay the same. Every list should come back in a defined order, including the lists that rely on luck for that today.

A99 prepares the report's inputs, and two kinds of work in it produce nothing. The first is at the very top: this.d is assigned from DataNowS("yyyy-MM-dd") and then, on the following line, from DataNowD(). Nothing reads this.d between the two assignments, so the formatted string is built and dropped every time.

The second kind is in the SQL that supplies the ComboBox lists. Nine inputs take such a query: "srt" through this.st, and a_b, n_z, kpi, f12, bwf, sortg2, sortf2 and zl_ak through literals in the WARS call. All of them join their literal rows with plain union, which asks the database for a distinct result. The engine must therefore compare the rows across all their columns, by a sort, a hash or a merge, before it can return them.

That comparison can never remove anything. Within each query every row has its own v value: 1 to 4 for the rankings, B, A and B+A for a_b, K, P and I for kpi, and so on. Rows that differ in v are different rows, whatever their captions are. The right operator is union all, which only concatenates.

The complication is order. The a_b, n_z and kpi queries carry a column o and end with order by o, so their order is already explicit, and they gain the most. Today they pay for duplicate removal on v, k and o and also need the rows ordered by o. With union all only the ordering remains.

The other queries have no order by at all. Their rows probably arrive in ascending v today, because duplicate removal often sorts as a side effect, but SQL does not promise that. If I only switched the operator, I would replace one accidental order with another. I therefore end these queries with order by v. This still costs a small sort, but on one short column instead of on v and the caption together. For "srt" that means comparing integers instead of including long Polish captions. A trailing order by is already used in this same argument of WARS, so the call evidently accepts it.

For a_b, the present query builds ('B', 'B bieżące', 1), ('A', 'A archiwum', 2) and ('B+A', 'B+A-Wszystko', 3), checks the three rows for duplicates, finds none and orders them by o. The result is B, A, B+A. The new query builds the same three rows, skips the check and orders them by o, so the result is again B, A, B+A. Sorting a_b by v instead would be wrong, because A would then come before B. That is why the o column stays in the three lists that have it.

For f12, the present query yields (1, '1') and (2, '2') after a duplicate check, in an order nobody has stated. The new query yields the same two rows with 1 always first. The same holds for bwf with B before T, for the two sort lists with '1' before '2', and for zl_ak with A before Z. In each case ascending v is also the order in which the rows are written, so nothing should move for the user.

I considered filling the lists without a query, since the rows are constants. That would avoid the database altogether, but the WARS argument receives SQL text, and what it does with other text is outside what these lines settle. Changing that contract for one report would be a much larger step. Running fewer queries by sharing results between inputs has the same problem. Correcting the SQL itself keeps the contract: one string goes in, and the same columns v, k and, where present, o come out.

The literals are long, and the distinct v values are hard to check when they sit in the middle of a WARS call. I move each one into a local const string with one row per line. The pieces are constant expressions, so the compiler joins them and no concatenation happens at run time. sortg2 and sortf2 pass identical text today, so they can use one constant; they still differ in preset and visibility. I do not put these queries into this.st, because that would change the value the field holds after A99 finishes. It keeps the rankings query, with only the operator and the ordering changed.

For the date I keep DataNowD(), because it is the assignment that takes effect today. The "dzien" calendar passes this.d as its preset, so it receives what it received before. Keeping DataNowS instead could change the format of that preset. The one thing to confirm is that DataNowS has no side effect that something depends on; its name and its use here suggest that it only returns a date string.

Some of the comments need attention too. The one above a_b explains the o column by how UNION returns rows, and that would no longer describe the query. I reword it, and I state the general rule in the header, so that whoever adds a list later knows that the v values must differ and that the order must be named. If someone did write the same row twice, union all would show it twice, where today it would be collapsed silently.

A test should run each of the nine list queries and pin down the exact sequence of v and k: the four rankings in order 1 to 4, B, A, B+A for a_b, N, Z for n_z, K, P, I for kpi, and ascending v for the rest. It should also check that the presets "Największe obroty", "B bieżące", "N należności" and "K kontrahent" still match a caption, and that "dzien" gets the value of DataNowD(). The gain per query is small, because the lists hold two to four rows, but it applies to all nine each time the inputs are set up. It is also worth checking that WARS hands the query text on unchanged and does not inspect the word union itself.

@@ -5,6 +5,8 @@
  * caption, a visibility number and a value for the slot that otherwise gets this.equal. It ends by
  * clearing the fields for interest output. The fields are read at each call, so any field a later
  * call relies on must be assigned before that call.
+ * Every list query returns a few literal rows whose v values all differ. The rows are therefore
+ * joined with UNION ALL, which skips the duplicate check, and each query names its own order.
  */
 namespace QualaTro.Report.F1.RozRankingi
 {
@@ -12,7 +14,7 @@
 	{
 		public void A99()
 		{
-			this.d = this.DataNowS("yyyy-MM-dd");
+			// The date is read once; it is the preset of "dzien" below.
 			this.d = this.DataNowD();
 			// These fields act as defaults for the calls below: empty choiceList, dropDownStyle 0,
 			// empty maskEdit and visibility 3 are passed unless a call supplies its own literal.
@@ -42,10 +44,11 @@
 			this.greaterThen = "";
 			// The query's four rows pair the numbers 1 to 4 with captions for the report's
 			// rankings. Row 1's caption is the preset given to "srt" on the next line.
-			this.st = @"select 1 as v, 'Największe obroty' as k union
-                  select 2 as v, 'Najwięksi dłużnicy' as k union
-                  select 3 as v, 'Największe przeterminowane zadłużenie' as k union
+			this.st = @"select 1 as v, 'Największe obroty' as k union all
+                  select 2 as v, 'Najwięksi dłużnicy' as k union all
+                  select 3 as v, 'Największe przeterminowane zadłużenie' as k union all
                   select 4 as v, 'Największe odsetki' as k
+                  order by v
             		";
 			// "srt" is the only call that takes its list from this.st. Its preset is written as
 			// the caption text of row 1 rather than its numeric value v.
@@ -53,22 +56,42 @@
 			// This is the only call that passes "=" in the operator slot. Its value "0" goes with
 			// it.
 			this.WARS(this, "CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "syntet", "", "", 0, "Drukować analitycznie ?", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, "=", "0", this.lessThen, this.greaterThen);
-			// Each list query carries an ordering column o and ends with "order by o". This keeps
-			// B, A, B+A in that order no matter how UNION returns the rows.
-			this.WARS(this, "ComboBox", this.maxLength, this.numLength, this.dotLength, "select 'B' as v, 'B bieżące' as k,1 as o union select 'A' as v, 'A archiwum' as k,2 as o union select 'B+A' as v, 'B+A-Wszystko' as k,3 as o order by o", 1, this.maskEdit, "a_b", "", "", 1, "B-Bieżące,A-Archiwum ,B+A-Wszystko", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "B bieżące", this.lessThen, this.greaterThen);
-			this.WARS(this, "ComboBox", this.maxLength, this.numLength, this.dotLength, "select 'N' as v, 'N należności' as k, 1 as o union select 'Z' as v, 'Z-zobowiązania' as k, 2 as o  order by o ", 1, this.maskEdit, "n_z", "", "", 1, "N należności, Z zobowiązania", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "N należności", this.lessThen, this.greaterThen);
-			this.WARS(this, "ComboBox", this.maxLength, this.numLength, this.dotLength, "select 'K' as v, 'K kontrahent' as k, 1 as o union select 'P' as v, 'P-Pracownik' as k, 2 as o union select 'I' as v, 'I-Pozostałe' as k,3 as o order by o ", 1, this.maskEdit, "kpi", "", "", 1, "K kontrahent,P pracownik ,I pozostałe", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "K kontrahent", this.lessThen, this.greaterThen);
+			// The next three list queries carry an ordering column o and end with "order by o",
+			// because their order is not that of v: B, A, B+A must stay in that order.
+			const string sqlAB = "select 'B' as v, 'B bieżące' as k, 1 as o"
+				+ " union all select 'A' as v, 'A archiwum' as k, 2 as o"
+				+ " union all select 'B+A' as v, 'B+A-Wszystko' as k, 3 as o"
+				+ " order by o";
+			this.WARS(this, "ComboBox", this.maxLength, this.numLength, this.dotLength, sqlAB, 1, this.maskEdit, "a_b", "", "", 1, "B-Bieżące,A-Archiwum ,B+A-Wszystko", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "B bieżące", this.lessThen, this.greaterThen);
+			const string sqlNZ = "select 'N' as v, 'N należności' as k, 1 as o"
+				+ " union all select 'Z' as v, 'Z-zobowiązania' as k, 2 as o"
+				+ " order by o";
+			this.WARS(this, "ComboBox", this.maxLength, this.numLength, this.dotLength, sqlNZ, 1, this.maskEdit, "n_z", "", "", 1, "N należności, Z zobowiązania", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "N należności", this.lessThen, this.greaterThen);
+			const string sqlKpi = "select 'K' as v, 'K kontrahent' as k, 1 as o"
+				+ " union all select 'P' as v, 'P-Pracownik' as k, 2 as o"
+				+ " union all select 'I' as v, 'I-Pozostałe' as k, 3 as o"
+				+ " order by o";
+			this.WARS(this, "ComboBox", this.maxLength, this.numLength, this.dotLength, sqlKpi, 1, this.maskEdit, "kpi", "", "", 1, "K kontrahent,P pracownik ,I pozostałe", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "K kontrahent", this.lessThen, this.greaterThen);
 			// Unlike the letter lists, this query returns numeric v values 1 and 2 with text
 			// captions, and gives no preset.
-			this.WARS(this, "ComboBox", this.maxLength, this.numLength, this.dotLength, "select 1 as v, '1' as k union select 2 as v, '2' as k ", 1, this.maskEdit, "f12", "", "", 1, "1-Nierozliczone, 2-rozliczone", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
-			this.WARS(this, "ComboBox", this.maxLength, this.numLength, this.dotLength, "select 'B' as v, 'B' as k union select 'T' as v, 'T' as k ", 1, this.maskEdit, "bwf", "", "", 1, "Sprawdzić wystąpienie faktury B-Brak, T-faktury ", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+			const string sqlF12 = "select 1 as v, '1' as k"
+				+ " union all select 2 as v, '2' as k"
+				+ " order by v";
+			this.WARS(this, "ComboBox", this.maxLength, this.numLength, this.dotLength, sqlF12, 1, this.maskEdit, "f12", "", "", 1, "1-Nierozliczone, 2-rozliczone", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+			const string sqlBwf = "select 'B' as v, 'B' as k"
+				+ " union all select 'T' as v, 'T' as k"
+				+ " order by v";
+			this.WARS(this, "ComboBox", this.maxLength, this.numLength, this.dotLength, sqlBwf, 1, this.maskEdit, "bwf", "", "", 1, "Sprawdzić wystąpienie faktury B-Brak, T-faktury ", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 			// "rok_mc" is a free TextBox with mask null and visibility 3. Its caption asks for a
 			// year and month, but the input has no format mask.
 			this.WARS(this, "TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "rok_mc", "", "", this.widocznosc, "Uwzględnić rozrachunki do ROK | MC ", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 			// Both sort lists offer the strings '1' and '2'. Only "sortg2" gets a preset, "2", and
 			// it uses visibility 0 where "sortf2" uses 1.
-			this.WARS(this, "ComboBox", this.maxLength, this.numLength, this.dotLength, "select '1' as v, '1' as k union select '2' as v, '2' as k", 1, this.maskEdit, "sortg2", "", "", 0, "Sort główny  1 konto,     2-nazwa  ", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "2", this.lessThen, this.greaterThen);
-			this.WARS(this, "ComboBox", this.maxLength, this.numLength, this.dotLength, "select '1' as v, '1' as k union select '2' as v, '2' as k", 1, this.maskEdit, "sortf2", "", "", 1, "Sort faktury 1 termin pł. 2- mc obl", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+			const string sqlSort = "select '1' as v, '1' as k"
+				+ " union all select '2' as v, '2' as k"
+				+ " order by v";
+			this.WARS(this, "ComboBox", this.maxLength, this.numLength, this.dotLength, sqlSort, 1, this.maskEdit, "sortg2", "", "", 0, "Sort główny  1 konto,     2-nazwa  ", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "2", this.lessThen, this.greaterThen);
+			this.WARS(this, "ComboBox", this.maxLength, this.numLength, this.dotLength, sqlSort, 1, this.maskEdit, "sortf2", "", "", 1, "Sort faktury 1 termin pł. 2- mc obl", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 			// The four calendars pass 3 in the dropDownStyle slot and use visibility 3. Only
 			// "dzien" gets a preset, this.d.
 			this.WARS(this, "MonthCalendar", this.maxLength, this.numLength, this.dotLength, this.choiceList, 3, this.maskEdit, "dzien", "", "", 3, "Raport na dzień", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.d, this.lessThen, this.greaterThen);
@@ -95,7 +118,10 @@
 			this.WARS(this, "TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "naz_kon", "naz_kon", "naz_kon", this.widocznosc, "Skrót kontrahenta", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 			this.WARS(this, "TextBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, null, "miejsce_kon", "miejsce_kon", "miejsce_kon", this.widocznosc, "Miejscowość kontrahenta", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 			// The choice between A and Z has no preset value.
-			this.WARS(this, "ComboBox", this.maxLength, this.numLength, this.dotLength, "select 'A' as v, 'A' as k union select 'Z' as v, 'Z' as k", 1, this.maskEdit, "zl_ak", "", "", 1, "Drukować :  A akwizytor Z zlecenie", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
+			const string sqlZlAk = "select 'A' as v, 'A' as k"
+				+ " union all select 'Z' as v, 'Z' as k"
+				+ " order by v";
+			this.WARS(this, "ComboBox", this.maxLength, this.numLength, this.dotLength, sqlZlAk, 1, this.maskEdit, "zl_ak", "", "", 1, "Drukować :  A akwizytor Z zlecenie", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, this.equal, this.lessThen, this.greaterThen);
 			this.WARS(this, "CheckBox", this.maxLength, this.numLength, this.dotLength, this.choiceList, this.dropDownStyle, this.maskEdit, "odset", "", "", 0, "Drukować kolumny z odsetkami ?", this.foreColor, this.backColor1, this.backColor2, this.gradientStyle, this.oper, "1", this.lessThen, this.greaterThen);
 			// These four amount entries pass 10 and 2 for the length slots as literals, so they
 			// are the only ones with a nonzero dotLength. All four use visibility 0.
